A control marked as self-closing always renders with a trailing slash, whatever its element is. HTML honours that only for elements that can never have content, such as img or link. On a div or span the browser ignores the slash, leaves the element open, and nests the markup that follows inside it. Such controls should render as properly closed, empty elements, while img, link and similar output stays unchanged.

When `_selfClosing` is set, the start tag is finished with " />" and `endTag` is set to null, whatever element name `endTag` held. The comment beside it says a self-closing tag needs no end tag. That holds in XML, but an HTML parser ignores the slash on an ordinary element and treats the tag as a plain start tag. Since the null also means no end tag follows, nothing ever closes that element, and the rest of the page up to some enclosing end tag falls inside it.

Take a self-closing control whose element is `div` with no attributes. Today it gives `<div />`, and a browser reads that as `<div>`, so the next sibling becomes its child. With the new lines it gives `<div></div>`, which is empty and closed. For `img` the name is in the list of void elements, so the output still ends in " />" exactly as now. The two forms mean the same to an XML parser, so anything reading the page as XHTML should see no difference in structure.

The choice therefore has to depend on the element name, not on the flag alone. Asking each subclass to clear `_selfClosing` for ordinary elements would be weaker, because the flag then stops meaning "this control has no content" and every author has to remember the HTML rule. I could also write ">" and return the name, leaving the end tag to `EndTag`, but a subclass that calls `StartTag` itself may rely on getting null for a self-closing control. Writing the whole empty element on the spot and still setting `endTag` to null keeps that result the same.

The list holds the current void elements plus `basefont`, `bgsound`, `frame` and `keygen`, which are obsolete but which parsers still treat as having no end tag. Leaving those out would make an old control emit a stray end tag. HTML element names ignore case, so I lower the name with the invariant culture before the lookup; `IMG` then matches as `img` does, and a Turkish server culture cannot turn the I into another letter. A plain array is enough for so few names, and qualifying `System.Array` avoids a new import. The list and the helper are private, so subclasses gain nothing they could come to depend on.

`StyleLink` sets `rel` and `href`, so it is probably a `link` element and keeps its output. `ScriptLink` sets `src`; if it is ever marked self-closing it would gain a real `</script>`, which is what a browser needs there, though whether it uses the flag still has to be checked. Tests should pin a self-closing `div` rendering as an empty closed pair, `img` and `IMG` both keeping " />", and a following sibling staying outside the `div`. A control without the flag should still finish its start tag with ">" alone.

@@ -16,7 +16,23 @@
 {
   public abstract class BaseControl : Control
   {
+    /// <summary>
+    /// The control has no content. A void element is then written as one tag with a trailing slash,
+    /// any other element as a start tag directly followed by its end tag.
+    /// </summary>
     protected bool _selfClosing;
+    // Elements that never have an end tag in HTML. The last line holds obsolete ones that
+    // browsers still parse that way.
+    private static readonly string[] _voidTags = new string[] {
+      "area", "base", "br", "col", "embed", "hr", "img", "input",
+      "link", "meta", "param", "source", "track", "wbr",
+      "basefont", "bgsound", "frame", "keygen"
+    };
+    private static bool isVoidTag(string tag)
+    {
+      // Element names are case-insensitive in HTML.
+      return System.Array.IndexOf(_voidTags, tag.ToLowerInvariant()) >= 0;
+    }
     private Dictionary<string, string> _atts;
     /// <summary>
     /// Null or empty values remove the key, so an attribute never renders empty through this
@@ -104,8 +120,13 @@
 
           if (_selfClosing)
           {
-            w.Write(" />");
-            // A self-closing tag needs no end tag, so null is returned and EndTag skips it.
+            // Browsers ignore the slash on an element that is not void and leave it open,
+            // so such an element gets its end tag right here.
+            if (isVoidTag(endTag))
+              w.Write(" />");
+            else
+              w.Write("></" + endTag + ">");
+            // The element is complete either way, so null is returned and EndTag skips it.
             endTag = null;
           }
           else
